With variable distances, the main tab of the position dialog can only step between contours through the previous and next buttons, so entering a distance for each contour means leaving the input box every time. Let Alt+Left and Alt+Right step backward and forward from the keyboard wherever the buttons would work. A value just typed must not be lost when stepping this way.

Today the only ways into the "prev" and "next" actions here are the two click handlers, btn_prev_Click and btn_next_Click. Both buttons are enabled from is_var, because only a variable distance gives each entry its own value to edit. That is exactly when someone types a series of numbers, one per contour, and each step takes them out of tb_de to a button and back again. Shortcuts that leave the focus in the box remove that detour.

I override ProcessCmdKey on the form, because it sees the key combination whichever child control has the focus, so no single control needs its own key handler. I choose Alt with the arrow keys since plain arrows belong to the text boxes and radio buttons, Page Up and Page Down move the selection in a combo box, and Ctrl with the page keys already switches pages in a tab control. The keys call the same ath_logi_elem_input_action as the buttons, so the stepping rules stay in one place.

The delicate part is pending text. Clicking a button moves the focus, which validates the box being left before the click arrives. A shortcut moves nothing, so calling the action directly would refill the tab, including tb_de through setVal, over whatever is still being typed. I therefore call the form's Validate first. It raises the validating event of the active control, so it covers any edited box on the tab, not only the distance. Should a validation ever be cancelled, the step does not happen, but the key still counts as handled.

Take three contours at 20 with the second one current, and 25 typed into tb_de. At present Alt+Right just goes to the inherited key handling and the second contour stays current. With the new method, Validate runs first, which should store 25 for the second contour through the box's validating handler, and then "next" moves to the third, so the box shows 20 again. With is_var false, btn_next is disabled, stepByKey returns false and the key passes to the base class as it does now. The same holds while the settings tab is selected, which I check separately because the buttons can still be enabled on the hidden page.

The comment beside the Enabled assignments should say that the shortcuts depend on that state too, or someone may later change it with only the buttons in mind. A test should pin down that typed text survives a step, that both directions match their buttons, and that nothing steps with a fixed distance or on the settings tab. The dialog is created with a parameterless constructor in the commands and in a test, and that stays as it is. I add no on-screen hint for the keys; that would probably want its own translated text.

@@ -152,6 +152,29 @@
         private void btn_next_Click(object sender, EventArgs e)
         {
             ath_logi_elem_input_action("next");
+        }
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the contour entries like btn_prev and btn_next, so
+        /// the focus can stay in the distance box. Where stepping is not offered, the keys are
+        /// passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && stepByKey(btn_prev, "prev")) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && stepByKey(btn_next, "next")) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs the action of button when the main tab is shown and the button is enabled. Returns
+        /// false when the key does not apply.
+        /// </summary>
+        private bool stepByKey(Control button, string key)
+        {
+            if (TabCtrl.SelectedTab != tab_main || !button.Enabled) return false;
+            // A click moves the focus and so validates the edited text box first. A key does not,
+            // and the reload after the step would overwrite text that is still pending.
+            if (Validate()) ath_logi_elem_input_action(key);
+            return true;
         }
         /// <summary>
         /// Storing the mode here makes the next DlgInit reopen on the same tab, and the chosen tab
@@ -366,7 +389,8 @@
                 tb_de.setVal(de);
                 chk_is_var.Checked = is_var;
                 // Stepping is only offered when the distance is variable, since only then does
-                // each entry have its own value to edit.
+                // each entry have its own value to edit. Alt+Left and Alt+Right depend on the same
+                // Enabled state, see stepByKey.
                 btn_prev.Enabled = is_var;
                 btn_next.Enabled = is_var;
             }
